PickyRecorder forgets the event filters every time the host program closes. The record and play filter lists only live in memory. Nothing restores them when the plugin loads, and nothing writes them anywhere when the user saves the settings dialog. Each session therefore starts with nothing filtered, and the user has to tick the same boxes again before recording.

The choices saved in the settings dialog should survive a restart and be in effect as soon as the plugin loads. A missing or damaged settings file must not stop the plugin from loading; it should simply mean nothing is filtered. If saving fails, the user should be told.

Both filter lists are created empty at field initialisation. The only place they are reassigned is inside OnPluginSettings, when the dialog returns DialogResult.OK. OnPluginLoad and OnPluginClose have empty bodies. So the plugin's whole state is those two List<Events> fields, and it disappears with the process. The header comment says this outright: both lists start empty, so nothing is filtered until the user saves choices. That is fine within one session. Across sessions it means the Save button really only means "for now".

Take a concrete case. Suppose the user opens the dialog, ticks one event type for recording, and clicks Save. FilteredRecordEvents then holds that one value, and OnRecordEventProcess returns true for items of that type. After the host restarts, the plugin object is new, FilteredRecordEvents is an empty list again, and Contains returns false for every ev.EventType. So OnRecordEventProcess returns false for everything and nothing is kept out. Under the new code, OnPluginLoad reads the file that was written on Save and rebuilds the same list, so the same item gives true again.

The natural hooks are already in the class. OnPluginLoad is where the host hands control to the plugin, so restoring belongs there. The moment the lists change is the Save branch of OnPluginSettings, so writing belongs there. I considered writing from OnPluginClose instead. The lists never change anywhere except that Save branch, so writing on close would only repeat the last save, and it would lose the choices if the host ended without calling close. Saving right after the assignment covers both cases, and OnPluginClose can stay empty.

For the location I use Environment.GetFolderPath with SpecialFolder.ApplicationData plus a "PickyRecorder" subfolder. Application.UserAppDataPath would be the obvious WinForms choice. But it is built from the host executable's company, product and version, so the settings would probably reset on every host upgrade. That is exactly the problem being fixed. The plugin also has no business writing next to the host's binaries. Directory.CreateDirectory runs before each write, so the first save also creates the folder.

The format is plain text. A "[Record]" header is followed by one Events name per line, then a "[Play]" header with its names. I store names rather than numeric values. A name keeps meaning the same thing if the host ever reorders its enum, and a user can read or hand-edit the file. Events is probably an enum, given how EventType is compared with List.Contains. Writing uses ToString, and reading uses Enum.IsDefined followed by Enum.Parse. I avoid Enum.TryParse so the code also builds on older framework targets that a host plugin may be tied to. IsDefined with a string checks names exactly, so a line that is not a current member name is skipped and not parsed as a number. The same holds for a member that no longer exists in a later host. If Events were a flags enum, a combined value would write as a comma list and be dropped on reload. The dialog works with single event types, so that is probably not a concern, but it is worth keeping in mind.

The loader builds two fresh lists and assigns them to the fields only at the end. That keeps the existing rule that these lists are replaced as a whole and never edited in place. The dialog receives the current lists by reference, so that rule still matters. The field's doc comment names only the dialog as the replacer, so I widen it to include the saved file. Lines before any header are ignored. Blank lines are skipped and surrounding whitespace is trimmed. Headers are matched without regard to case, and duplicates within a section are added once. Contains makes duplicates harmless anyway, but a clean list is easier to reason about when it goes back to the dialog.

Reading failures must never stop the plugin from loading. A missing file returns early. IOException and UnauthorizedAccessException from ReadAllLines also return early, leaving both lists as their empty initial values. That matches today's behaviour exactly: nothing filtered. I deliberately do not show a message box during load. It would pop up while the host is still starting, on every start, for a condition the user cannot act on right then.

Writing is different, because the user has just clicked Save and expects the choice to stick. If CreateDirectory or WriteAllLines throws IOException or UnauthorizedAccessException, I show a warning. It uses the same MessageBox style the class already uses for the disabled notice: OK button, warning icon, a "PickyRecorder ..." caption. The message says the choices only apply until the program closes. The in-memory assignment has already happened by then, so the current session still filters as chosen. I catch only those two exception types. Anything else would be a programming error and should not be hidden.

For example, suppose the record list holds one member whose name is A and the play list is empty. The written file is three lines: "[Record]", "A", "[Play]". Reading it back gives a record list containing that member and an empty play list. Now suppose someone edits the file so the play section also contains "A", a blank line and "A" again. The play list comes back with the single member A. A line reading "7" is dropped because IsDefined finds no member with that name.

Closing the dialog without Save still changes nothing. The dialog result is not OK, so neither the fields nor the file are touched. I extend the comment there to say the file is also left as it was. The comment on the OK branch says both lists are taken even if only one mode was edited. Both are written too, which keeps the file and memory in step. I update that comment to mention the write.

The header comment at the top becomes false once lists can come back from disk, so I rewrite it. Both still start empty, and loading restores the last saved choices from a text file under the user's application data folder. Saving in the dialog writes them back, and nothing is filtered until choices have been saved at least once. The Disabled warning stays as it is. Choices saved while disabled are now also persisted, which fits its note that they can still be edited and saved.

The new code needs System.IO for File, Directory, Path and IOException, so I add that using. Everything else is from System, System.Collections.Generic and System.Windows.Forms, which are already imported. The folder name, file name and the two section headers become private constants, so the reader and writer cannot drift apart. No public member changes. The name, version, menu item text and the per-event callbacks keep their signatures and results for the same lists.

For the existing tests, OnRecordEventProcess, OnPlayEventProcess and the menu click still behave the same, because they never call OnPluginLoad. A test that drives OnPluginSettings through to Save will now also write the file in the user's application data folder. That does not change any result the test checks, but a test suite that later calls OnPluginLoad would see those choices. A round-trip test should pin down several things. Saving then loading into a second plugin instance gives the same record and play membership. A missing file leaves OnRecordEventProcess false for every type. Unknown names and numeric lines are skipped. A header in a different case is still recognised. Because the path is fixed, such tests should delete the file before and after running.

@@ -1,11 +1,14 @@
 /*
  * Implements a host plugin that keeps chosen event types out of recording and playback. It holds
  * one list of Events for recording and one for playback. The per-event callbacks only test whether
- * an item's type is in the matching list. The settings dialog is the only place either list is
- * replaced, and both start empty, so nothing is filtered until the user saves choices.
+ * an item's type is in the matching list. Both lists start empty; loading the plugin restores the
+ * choices last saved in a text file under the user's application data folder, and the settings
+ * dialog replaces them and writes them back to that file when the user saves. Nothing is filtered
+ * until choices have been saved at least once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using MRP2.Script;
 using MRP2Plugin;
@@ -16,11 +19,20 @@
     public class PickyRecorder : Plugin
     {
         /// <summary>
-        /// Event types for which OnPlayEventProcess returns true. The settings dialog replaces
-        /// these lists as a whole and never edits them in place.
+        /// Event types for which OnPlayEventProcess returns true. The settings dialog and the
+        /// saved file replace these lists as a whole and never edit them in place.
         /// </summary>
         private List<Events> FilteredPlayEvents = new List<Events>();
         private List<Events> FilteredRecordEvents = new List<Events>();
+
+        /// <summary>
+        /// Folder under the user's application data folder, file name, and section headers of the
+        /// text file that keeps both lists between sessions, one Events name per line.
+        /// </summary>
+        private const string SettingsFolderName = "PickyRecorder";
+        private const string SettingsFileName = "FilteredEvents.txt";
+        private const string RecordSectionHeader = "[Record]";
+        private const string PlaySectionHeader = "[Play]";
 
         public override string Author
         {
@@ -72,6 +84,62 @@
 
         public override void OnPluginLoad()
         {
+            // Restores the choices saved by an earlier session. A missing or unreadable file leaves
+            // both lists empty, which filters nothing.
+            LoadFilters();
+        }
+
+        private static string GetSettingsFilePath()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SettingsFolderName);
+            return Path.Combine(folder, SettingsFileName);
+        }
+
+        private void LoadFilters()
+        {
+            string path = GetSettingsFilePath();
+            if (!File.Exists(path))
+                return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            List<Events> recordEvents = new List<Events>();
+            List<Events> playEvents = new List<Events>();
+            List<Events> current = null;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (string.Equals(line, RecordSectionHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    current = recordEvents;
+                    continue;
+                }
+                if (string.Equals(line, PlaySectionHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    current = playEvents;
+                    continue;
+                }
+                // Names outside a section, names that are not Events members and repeats are skipped.
+                if (current == null || !Enum.IsDefined(typeof(Events), line))
+                    continue;
+                Events type = (Events)Enum.Parse(typeof(Events), line);
+                if (!current.Contains(type))
+                    current.Add(type);
+            }
+            FilteredRecordEvents = recordEvents;
+            FilteredPlayEvents = playEvents;
         }
 
         public override void OnPluginSettings()
@@ -83,18 +151,50 @@
             SettingsDialog dialog = new SettingsDialog();
             // The dialog gets the current lists so it can check the matching boxes. Its handlers
             // assign new lists rather than changing these, so closing without Save leaves the
-            // plugin's filters as they were.
+            // plugin's filters, and the saved file, as they were.
             dialog.FilteredRecordEvents = FilteredRecordEvents;
             dialog.FilteredPlayEvents = FilteredPlayEvents;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Only Save sets OK, and then both lists are taken even if only one mode was
-                // edited.
+                // Only Save sets OK, and then both lists are taken and written to the file even if
+                // only one mode was edited.
                 FilteredRecordEvents = dialog.FilteredRecordEvents;
                 FilteredPlayEvents = dialog.FilteredPlayEvents;
+                SaveFilters();
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             dialog.Dispose();
+        }
+
+        private void SaveFilters()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(RecordSectionHeader);
+            foreach (Events type in FilteredRecordEvents)
+                lines.Add(type.ToString());
+            lines.Add(PlaySectionHeader);
+            foreach (Events type in FilteredPlayEvents)
+                lines.Add(type.ToString());
+            string path = GetSettingsFilePath();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            catch (IOException ex)
+            {
+                ShowSaveWarning(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveWarning(ex.Message);
+            }
+        }
+
+        private static void ShowSaveWarning(string reason)
+        {
+            // The lists are already in use for this session; only keeping them for the next one failed.
+            MessageBox.Show("PickyRecorder could not save the filtered events, they will only apply until the program closes - " + reason, "PickyRecorder settings not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override bool OnRecordEventProcess(ref ScriptItem ev)
